A Transition can be given a false action or a false state while it has no decision function. Nothing can then select that false branch, yet the object accepts the setup silently, both in its constructor and through its property setters, and the wiring mistake only surfaces later, far from where it was made. Such a setup should be refused at once with an ArgumentException that says which transition is wrong, by name and input, and what is missing. When properties are filled in one by one, the decision has to come before the false branch. Transitions without a decision and without a false branch must keep working.

The constructor takes a decision, a true action and state, and an optional false action and state, and copies all of them into fields. Its comment says outright that everything is stored as given with no null checks. The setters for DecisionFunction, FalseActionFunction and FalseTransitionState do the same: each is a plain assignment. So the object never objects to any combination, including one that contradicts itself.

The contradictory combination is a false branch without a decision. The comment on the decisionFunction field says that it chooses between the true and the false branch. If it is null, nothing can choose the false one. Whatever runs the transitions probably does one of two things with a null decision: it invokes it and fails with a NullReferenceException, or it treats the transition as unconditional and goes down the true branch. In the first case the failure carries no transition name; in the second the false branch is silently dead. Both are wiring mistakes that I would rather report where the wiring happens.

I do not want to refuse every null. A null decision with only a true branch may well be how an unconditional transition is written, particularly as AutoStateIn exists for transitions that ignore the input. Null actions and null states are also allowed by the constructor's comment, provided the branch is not taken or the caller tests first. Rejecting those would break setups that the class explicitly permits. A false action or false state without a decision has no sensible reading under either interpretation, so that is the one combination I refuse.

Making the getters throw when a branch is empty is another possibility, but the constructor's comment tells callers that they may test for null, and a throwing getter would take that away. Wrapping the decision delegate to add context to its failures would depend on its signature, which belongs to StateBase, and it would change what the DecisionFunction getter returns. Checking the values on the way in avoids both problems and leaves every getter alone.

The check goes into one private helper, RequireDecision, which receives the decision and the false-branch values about to be stored. It returns immediately if there is a decision or if both false values are null, and otherwise throws ArgumentException. I use the same exception type in the constructor and the setters because in every case a supplied value does not fit. The message says whether a false action, a false state or both were given, and it ends with what to do about it.

Take a transition built with id 7, name "Retry", a null decision, a null true action, a state for the true branch, a null false action and a state for the false branch. Today construction succeeds, DecisionFunction returns null and FalseTransitionState returns the second state. With the check, construction throws, and the message begins "Transition 'Retry' (input ID 7) has a false state but no decision function to choose it." By contrast, AutoStateIn with the name "Start", a null decision, a null action and one true state, leaving the optional arguments out, is constructed today and still is, because both false values are null.

The message needs to identify the transition even when it is poorly labelled. The field comment calls the name mostly a debugging aid, so a null or empty name is not itself an error; the message shows "(unnamed)" instead. For an input ID equal to AutoStateIn it says "automatic", since printing -1 would look like a real input. In the constructor the check has to come after name and inputId are assigned, otherwise the message would describe a blank transition.

The setters need some care. DecisionFunction must refuse null while a false action or state is present, so it is checked against both current fields. The two false-branch setters check only their own incoming value against the current decision, which means that clearing a false action or false state with null is always allowed. Each check runs before the assignment, so a refused value leaves the old one in place. The consequence for callers is ordering: someone who constructs with a null decision and then fills in properties must set DecisionFunction before the false branch, and must clear the false branch before removing the decision. The message says to supply the decision function first for that reason.

The fields are protected, so a subclass can still assign them directly and bypass the check. I accept that, since closing it would mean changing the fields themselves, and subclasses may rely on them. The constructor's comment about there being no null checks stops being true, so it has to describe the refused combination, and the field's comment should state when a null decision is acceptable.

Tests should pin down the constructor throwing for a false action alone, a false state alone and both, with the name and input in the message, and also the unnamed and automatic wordings. They should confirm that a null decision with no false branch still constructs, as does a real decision with an empty false branch. For the setters, a refused assignment should leave the previous value readable, filling in the decision first should succeed, and setting either false property to null should never throw.

@@ -17,7 +17,7 @@
         protected long inputId;                                // input triggering this transition
         /// <summary>
         /// Chooses between the true branch and the false branch, each with its own action and next
-        /// state.
+        /// state. May be null only while the false branch has neither an action nor a state.
         /// </summary>
         protected StateBase.SM_BoolFunction decisionFunction;  // function to decide 
         protected StateBase.SM_ActionFunction trueActionFunction;    // to occur when input = true
@@ -39,7 +39,11 @@
 
         public StateBase.SM_BoolFunction DecisionFunction
         {
-            set { decisionFunction = value; }
+            set
+            {
+                RequireDecision(value, falseActionFunction, falseNextState);
+                decisionFunction = value;
+            }
             get { return decisionFunction; }
         }
 
@@ -57,20 +61,30 @@
 
         public StateBase.SM_ActionFunction FalseActionFunction
         {
-            set { falseActionFunction = value; }
+            set
+            {
+                RequireDecision(decisionFunction, value, null);
+                falseActionFunction = value;
+            }
             get { return falseActionFunction; }
         }
 
         public StateBase FalseTransitionState
         {
-            set { falseNextState = value; }
+            set
+            {
+                RequireDecision(decisionFunction, null, value);
+                falseNextState = value;
+            }
             get { return falseNextState; }
         }
 
         /// <summary>
-        /// All delegates and states are stored as given with no null checks, so a branch left null
-        /// must never be taken, or callers must test for null first.
+        /// Delegates and states may be null, so a branch left null must never be taken, or callers
+        /// must test for null first. The one combination refused is a false action or false state
+        /// without a decision function, because nothing could then choose the false branch.
         /// </summary>
+        /// <exception cref="ArgumentException">A false branch is given without a decision.</exception>
         public Transition(long id, String transitionName, 
                                     StateBase.SM_BoolFunction decision,
                                     StateBase.SM_ActionFunction trueAction,
@@ -82,6 +96,9 @@
             this.name = transitionName;
             this.inputId = id;
 
+            // needs the name and input ID above for its error message
+            RequireDecision(decision, falseAction, falseState);
+
             // delegated callback function for decision function. 
             this.decisionFunction = decision;
 
@@ -91,5 +108,37 @@
             this.falseActionFunction = falseAction;
             this.falseNextState = falseState;
         }
+
+        /// <summary>
+        /// Refuses a false branch that has no decision function to choose it. Takes the values that
+        /// are about to be stored.
+        /// </summary>
+        private void RequireDecision(StateBase.SM_BoolFunction decision,
+                                    StateBase.SM_ActionFunction falseAction,
+                                    StateBase falseState)
+        {
+            if (decision != null || (falseAction == null && falseState == null))
+            {
+                return;
+            }
+
+            String falseParts = "a false action and a false state";
+            if (falseState == null)
+            {
+                falseParts = "a false action";
+            }
+            else if (falseAction == null)
+            {
+                falseParts = "a false state";
+            }
+
+            String shownName = String.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
+            String shownInput = (inputId == AutoStateIn) ? "automatic" : "input ID " + inputId;
+
+            throw new ArgumentException(String.Format(
+                "Transition {0} ({1}) has {2} but no decision function to choose it. " +
+                "Supply the decision function first, or leave the false branch empty.",
+                shownName, shownInput, falseParts));
+        }
     }
 }
